When a permission list holds an entry with several names in one string, such as "public_profile,email" or "public_profile; email", or a name with stray spaces, the whole entry is rejected and valid permissions are lost. Such entries should yield every known name they contain. Warnings should then mention only the individual names that are not recognised. Lists with one exact name per entry must behave as today.

SetAsStringList treats each entry of the list as exactly one permission name. It asks permistionMap whether the entire string is a key, and if it is not, it logs "Permission Key does not exist: " with the entry and moves on. That is right for a genuinely unknown name. It is wrong for an entry that carries known names in a joined or padded form, because one comma or one space makes the dictionary lookup fail and nothing inside the entry is examined.

Take a list with the single entry "public_profile,email", where both names are known. Today the lookup fails on the combined string, one warning quotes it, and the result stays None, as if the user had granted nothing. With the new logic the entry splits into public_profile and email, both flags are set, and no warning appears. An entry " email", the kind of leftover you get from cutting "public_profile, email" at the comma, gives None and a warning today and gives the Email flag afterwards.

I keep the exact lookup first and only split when it misses. Ordinary lists therefore take the same path as now, and a null entry still fails inside ContainsKey just as it does today, so I am not quietly changing that. The separators are comma, semicolon and space: comma because Facebook scope strings use it, and semicolon with space because that is how this class joins names for display. None of them occurs in a permission name, so splitting cannot cut a valid one apart. Merely trimming each entry would repair the padded case but still lose joined names, and asking every caller to split beforehand would spread one rule over many places. I also leave letter case alone, since ignoring it would be a separate decision about what counts as a known name.

An entry that is empty or made only of separators needs care. Dropping empty pieces leaves no names at all, so without a check such an entry would stop producing a warning. I therefore keep the warning with the original entry when the split yields nothing. For mixed entries the message changes on purpose: "email,foo" now sets Email and warns about foo alone, while an entry with two unknown names logs two warnings instead of one. A padded unknown name is reported without its padding. StringSplitOptions also brings in the System namespace.

Tests should pin down that a comma-joined entry and a semicolon-and-space entry both give the combined flags, and that " email" gives Email. "email,foo" should give Email with one warning naming foo, and an empty string should still give None with one warning. A plain list of separate names should give the same flags as before, and repeating a name, whether within an entry or across entries, should be harmless because the flags are combined with a bitwise or.

@@ -2,6 +2,7 @@
  * Converts FacebookPermissions flags to and from Facebook permission names through one static map
  * of three names. It also offers a helper that tests flags.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public static class FacebookPermissionsExtention
     {
         static private Dictionary<string, FacebookPermissions> permistionMap;
+
+        // Characters that can stand between names held in one string: the comma of a Facebook
+        // scope string, and the "; " that ToString below puts between names.
+        static private readonly char[] nameSeparators = { ',', ';', ' ' };
 
         static FacebookPermissionsExtention() {
             permistionMap = new Dictionary<string, FacebookPermissions>();
@@ -48,9 +53,24 @@
             foreach (string key in permistionList) {
                 if (permistionMap.ContainsKey(key)) {
                     permisions |= permistionMap[key];
+                    continue;
                 }
-                else {
+
+                // Not a single exact name: the entry may hold several joined names, or one name
+                // with spaces around it.
+                string[] names = key.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (names.Length == 0) {
                     Debug.LogWarning("Permission Key does not exist: " + key);
+                }
+
+                foreach (string name in names) {
+                    if (permistionMap.ContainsKey(name)) {
+                        permisions |= permistionMap[name];
+                    }
+                    else {
+                        Debug.LogWarning("Permission Key does not exist: " + name);
+                    }
                 }
             }
 
